The immunization query fixture only ever hands the agent one queue entry per run, and its fake transport answers every query with the same canned K11 text. Nothing shows what happens when several patients are waiting in one batch, where a mix-up between one patient's reply and another's would matter most. We want a test that runs two patients in a single batch, one with vaccines on record and one without. It should check that each query names its own patient, each entry stores its own result, and both count as successes. The existing single-patient tests must keep their checks.

The fixture plays both the notifier and the transport, so what it can express sets a ceiling on what the tests can prove. In SendMessage the branch for OnQueueEntryAvailable raises that event exactly once, with queueEntry, and then raises OnBatchComplete. The comment there even speaks of the single entry. A batch in this fixture is therefore always a batch of one, and any state the agent carries from one entry to the next goes unexercised.

The transport side has the same limit. Send reads the message control ID from MSH and formats k11Message with it. The body of the reply depends on nothing else in the query, so who the query asks about makes no difference. Even if I raised the queue event twice, both patients would receive the same immunization history, and a reply landing on the wrong entry could not be told apart from a correct one.

A concrete pair of queries shows it. Say the first query has control ID 42 and asks for DoeISTestBatchWithVaccines, and the second has control ID 43 and asks for DoeISTestBatchNoVaccine. With the present lines, Send produces k11Message with MSA|AA|42 and then k11Message with MSA|AA|43, and the two replies are otherwise identical. With the new lines the first reply carries two RXA segments and the second carries none, while the control IDs are still echoed as 42 and 43.

I key the replies by the patient's external id, taken from PatientList[0]/ID in the QPD_Q11 segment. The obvious alternative is a list of replies handed out in the order Send is called. That is shorter, but it ties the answer to call order: if the agent asked about the wrong patient, it would still get the answer the test had lined up, and the stored results would look right. A registry answers for the patient named in the query, and keying by id makes the fake do the same.

A patient with no reply of its own falls back to k11Message. That keeps the single-patient way of working intact: a test that sets only k11Message gets the same reply text from Send as it does now. The fallback does mean that an unexpected id is answered rather than refused, so the new test has to check the id in each captured query and not lean on the reply alone.

The captured query needs a similar extension. q11Message holds only the last message handed to Send, so with two patients the first query would be overwritten before any assertion could look at it. I keep that property, since it still means the last message, and record every message in a list beside it. Send adds to the list before it looks up the patient id, so a query is on record even if that lookup fails.

For the queue side I considered turning queueEntry itself into a collection. That would force the single-entry assertions on queueEntry.State to change for no gain in what they prove. Instead, queueEntry stays the first entry delivered, and a list of further entries follows it. When the list is empty, SendMessage raises exactly the events it raises today. When it holds entries, each gets its own OnQueueEntryAvailable, and OnBatchComplete is still raised once, after the last of them.

That ordering matters. Raising batch completion after every entry would just be two batches of one glued together, and the gap would remain. I assume the agent sends a query and reads its reply while handling each entry, before the next entry is delivered. The response field holds only the latest reply, so that assumption probably also underlies the current fixture, but running the new test against the agent is what will confirm it.

The three collections belong to the fixture object, and NUnit can run all tests on one instance. Init therefore clears them next to the patient cleanup. Without that, a further entry added by the batch test could be delivered again in a single-patient test that happens to run later, and that test's count of exactly one success would then probably fail for a reason that has nothing to do with it.

In the new test the patient with vaccines goes first on purpose. If something from the first reply leaked into the second entry, the second would come out as HasVaccinations instead of MatchButNoImmunization. In the opposite order, a leftover empty result would be a less telling symptom. The two patients also have different first names and different external ids, so both fields in the query can give a mix-up away.

The assertions cover three levels. First, exactly two queries are captured, each with the QBP^Q11^QBP_Q11 message type, the right external id, last name and first name, and a quantity of 3. Second, each entry stores its own response type and ends in the Success state. Third, SuccessCount equals 2, which pins down that the agent counts entries and not batches.

For the vaccines I compare the orderedVaccine nodes in the first entry's stored response with the number of immunizations the database helper reports for that person, and I require at least one node so that the comparison cannot pass as zero against zero. I do not fix the number at two, because how the agent turns RXA segments into vaccines is its own business. For the second person the helper must report zero, which catches vaccines being imported under the wrong patient.

Both replies use segment layouts the agent should already accept: ORC and RXA pairs for the first, and a QAK status of TM with two PID segments for the second. The names in them are plain placeholders. The only brace in either text is the {0} in MSA, which matters because Send still passes the reply through string.Format. Before running the agent, the test also asserts that both queue lookups returned an entry, so a failed setup is reported as that and not as an index error.

I put the query checks and the stored-result checks into two small private helpers, because the new test needs each of them twice. Their messages include the patient's first name, the external ids or the response types, so a failure that carries a message says which of the two went wrong; only the check on State has none. I leave the single-patient tests' own assertions where they are; moving them onto the helpers would be a separate tidy-up. The comments that describe one person, or a single entry per batch, do need rewording, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the transport, the queue notifier and the business-logic interface around an
  * immunization query agent, so the outgoing HL7 query and the canned reply stay in memory. Each
- * test adds a person, an immunization query queue entry and an external cross-reference to the
- * database, and sets the canned RSP^K11 reply text. RunAgent then builds the agent by reflection,
+ * test adds one or more people to the database, each with an immunization query queue entry and an
+ * external cross-reference, and sets the canned RSP^K11 reply text, either one for all queries or
+ * one per patient. RunAgent then builds the agent by reflection,
  * with this fixture as both its notifier and its transport, starts it, raises the queue events and
  * stops it. Send captures the query and puts the query's message control ID into the reply;
  * Receive returns that reply. The tests parse the captured query, then check the queue entry's
@@ -11,6 +12,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GalraNo.Core;
@@ -56,9 +58,13 @@
         [SetUp]
         public void Init()
         {
-            // Both tests add a person under this shared last name, so any patient left under it is
-            // removed before each test starts.
+            // Every test adds its people under this shared last name, so any patient left under it
+            // is removed before each test starts.
             DBHelpers.RemovePatient(Helpers.LastName);
+            // NUnit can run all tests on one fixture instance, so these start empty each time.
+            furtherEntries.Clear();
+            q11Messages.Clear();
+            k11ByPatient.Clear();
         }
 
         [TearDown]
@@ -97,6 +103,22 @@
         /// </summary>
         private string k11Message { get; set; }
 
+        /// <summary>
+        /// Every outbound message of the current test in the order sent; q11Message is the last.
+        /// </summary>
+        private readonly List<string> q11Messages = new List<string>();
+
+        /// <summary>
+        /// Replies keyed by the patient's external id, with the same placeholder as k11Message; a
+        /// patient that is missing here is answered with k11Message.
+        /// </summary>
+        private readonly Dictionary<string, string> k11ByPatient = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Entries delivered after queueEntry in the same batch; empty in the single-entry tests.
+        /// </summary>
+        private readonly List<QueueEntry> furtherEntries = new List<QueueEntry>();
+
         #region ProviderInfo Interface Members
 
         public void Commit()
@@ -120,7 +142,16 @@
             var message25 = symphonia.SymphoniaFactory.Parse(q11Message);
             var msh = message25.GetElementAt("MSH");
             var messageId = msh.GetElementAt("MessageControlID").Value;
-            response = string.Format(k11Message, messageId);
+            q11Messages.Add(q11Message);
+
+            // The reply follows the patient asked about, not the order of the calls.
+            var patientId = message25.GetElementAt("QPD_Q11").GetElementAt("PatientList[0]/ID").Value;
+            string reply;
+            if (!k11ByPatient.TryGetValue(patientId, out reply))
+            {
+                reply = k11Message;
+            }
+            response = string.Format(reply, messageId);
         }
 
         public void Start()
@@ -174,8 +205,8 @@
         }
 
         /// <summary>
-        /// Raises the events in a fixed order: connect, disconnect, then the queue entry and batch
-        /// completion; connect and disconnect pass null event args.
+        /// Raises the events in a fixed order: connect, disconnect, then every queue entry of the
+        /// batch and one batch completion; connect and disconnect pass null event args.
         /// </summary>
         private void SendMessage()
         {
@@ -192,8 +223,12 @@
             if (OnQueueEntryAvailable != null)
             {
                 OnQueueEntryAvailable(this, new QueueEntryEventArgs(queueEntry));
-                // Raised only inside the queue-entry branch, right after the single entry has been
-                // delivered.
+                foreach (var entry in furtherEntries)
+                {
+                    OnQueueEntryAvailable(this, new QueueEntryEventArgs(entry));
+                }
+                // Raised only inside the queue-entry branch, once, after the last entry of the
+                // batch has been delivered.
                 OnBatchComplete(this, new EventArgs());
             }
         }
@@ -356,5 +391,92 @@
             // As in the first test, exactly one success is expected for the single queue entry.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
         }
+
+        [Test]
+        public void Should_Match_Each_Queue_Entry_In_A_Batch_With_Its_Own_K11()
+        {
+            const string parameters = "<parameters><userid>0</userid><mode>active</mode></parameters>";
+            const string firstName = "Batch_Patient_With_Vaccines";
+            const string secondName = "Batch_Patient_Without_Vaccine";
+            var firstExternalId = string.Format("{0}IS{1}", Helpers.LastName, "TestBatchWithVaccines");
+            var secondExternalId = string.Format("{0}IS{1}", Helpers.LastName, "TestBatchNoVaccine");
+
+            InitializeAgent();
+            var firstId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, firstName);
+            var firstEntryId = DBHelpers.AddQueueEntry(agentInfo, firstId, Guid.Empty, Purpose.Purpose_Immunization_Query, Guid.Empty, parameters);
+            DBHelpers.AddPersonXref(agentInfo, firstId, firstExternalId);
+            var secondId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, secondName);
+            var secondEntryId = DBHelpers.AddQueueEntry(agentInfo, secondId, Guid.Empty, Purpose.Purpose_Immunization_Query, Guid.Empty, parameters);
+            DBHelpers.AddPersonXref(agentInfo, secondId, secondExternalId);
+
+            var firstQueue = new QueueEntryCollection(agentInfo, firstEntryId);
+            var secondQueue = new QueueEntryCollection(agentInfo, secondEntryId);
+            Assert.IsTrue(firstQueue.Count > 0 && secondQueue.Count > 0, "Expect both queue entries to be loaded.");
+            // The patient with vaccines goes first, so a leftover reply would show in the second.
+            queueEntry = firstQueue[0];
+            furtherEntries.Add(secondQueue[0]);
+
+            k11ByPatient[firstExternalId] =
+                         "MSH|^~\\&|MYIIS|MyStateIIS||MYEHR|20091130||RSP^K11^RSP_K11|7731029|P|2.5.1|||||||||Z32^CDCPHINVS\r" +
+                         "MSA|AA|{0}\r" +
+                         "QAK|37374859|OK|Z34^Request Immunization History^CDCPHINVS\r" +
+                         "QPD|Z34^Request Immunization History^CDCPHINVS|37374859|123456^^^MYEHR^LR|Patient^First^^^^^L\r" +
+                         "PID|1||64^^^^LR||Patient^First^^^^^L||20010201|M\r" +
+                         "ORC|RE||142324567^YOUR_EHR|||||||||Orderwriter^Test\r" +
+                         "RXA|0|1|20050725||03^MMR^CVX|0.500|ML^^ISO+||00^New Immunization Record^NIP001||^^^0601||||lot234|||||CP|A\r" +
+                         "ORC|RE||142324568^YOUR_EHR|||||||||Orderwriter^Test\r" +
+                         "RXA|0|1|20100105||21^Varicella^CVX|999|||00^New Immunization Record^NIP001||^^^0601|||||||||CP|A\r";
+            k11ByPatient[secondExternalId] =
+                         "MSH|^~\\&|MYIIS|MyStateIIS||MYEHR|20091105||RSP^K11^RSP_K11|37374859|P|2.5.1|||||||||Z31^CDCPHINVS\r" +
+                         "MSA|AA|{0}\r" +
+                         "QAK|37374859|TM\r" +
+                         "QPD|Z34^Request Immunization History^CDCPHINVS|37374859|123456^^^MYEHR^MR|Patient^Second^^^^^L\r" +
+                         "PID|1||654321^^^MYStateIIS^LR||Patient^Second^^^^^L||20050812|M\r" +
+                         "PID|2||123456^^^MYStateIIS^LR||Patient^Other^^^^^L||20050912|M\r";
+
+            this.RunAgent();
+
+            // Queries
+            Assert.IsTrue(q11Messages.Count == 2, string.Format("Expected query count is 2, but actual count is {0}", q11Messages.Count));
+            AssertQuery(q11Messages[0], firstExternalId, firstName);
+            AssertQuery(q11Messages[1], secondExternalId, secondName);
+
+            // Results
+            var firstK11 = AssertStoredResponse(queueEntry, ResponseType.HasVaccinations);
+            AssertStoredResponse(furtherEntries[0], ResponseType.MatchButNoImmunization);
+            var nodes = firstK11.GetNodes("/iREM/demoQueryResponse/encounters/encounter/immunizationOrders/immunizationOrder/vaccines/orderedVaccine");
+            var expectedVaccineCount = DBHelpers.GetCountfromImportedImmunizations(firstId.ToString());
+            Assert.IsTrue(nodes.Count > 0, "Expect vaccines in the first stored response.");
+            Assert.IsTrue(expectedVaccineCount.Equals(nodes.Count), string.Format("Expected vaccine count is {0}, but actual count is {1}", expectedVaccineCount, nodes.Count));
+            // Nothing from the first reply may be imported for the second patient.
+            Assert.IsTrue(DBHelpers.GetCountfromImportedImmunizations(secondId.ToString()).Equals(0), "Expect no imported vaccines for the second patient.");
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+        }
+
+        /// <summary>
+        /// Checks that a captured query is a Q11 for the given patient.
+        /// </summary>
+        private void AssertQuery(string query, string externalId, string firstName)
+        {
+            var message25 = symphonia.SymphoniaFactory.Parse(query);
+            var qpd = message25.GetElementAt("QPD_Q11");
+            Assert.IsTrue(message25.GetElementAt("MSH").GetElementAt("MessageType").GetEncodedValue().Equals("QBP^Q11^QBP_Q11"), string.Format("Unexpected message type in the query for {0}.", firstName));
+            Assert.IsTrue(qpd.GetElementAt("PatientList[0]/ID").Value.Equals(externalId), string.Format("Expect patient external id to be '{0}', actual external id is '{1}'.", externalId, qpd.GetElementAt("PatientList[0]/ID").Value));
+            Assert.IsTrue(qpd.GetElementAt("PatientName/Surname").Value.Equals(Helpers.LastName), string.Format("Unexpected last name in the query for {0}.", firstName));
+            Assert.IsTrue(qpd.GetElementAt("PatientName/FirstName").Value.Equals(firstName), string.Format("Expect patient first name to be {0}, actual first name is {1}.", firstName, qpd.GetElementAt("PatientName/FirstName").Value));
+            Assert.IsTrue(message25.GetElementAt("RCP").GetElementAt("QuantityLimitedRequest/Quantity").Value.Equals("3"), string.Format("Unexpected quantity in the query for {0}.", firstName));
+        }
+
+        /// <summary>
+        /// Checks the entry's state and stored response type, and returns the stored response.
+        /// </summary>
+        private EZiREM AssertStoredResponse(QueueEntry entry, ResponseType expected)
+        {
+            var k11 = new EZiREM(agentInfo) { InnerXml = entry.InternalRsp };
+            var actual = (ResponseType)Enum.Parse(typeof(ResponseType), k11.GetNodeValue("/iREM/ack/responseType"));
+            Assert.IsTrue(actual.Equals(expected), string.Format("Expect the response type is {0}, but actual response type is {1}", expected, actual));
+            Assert.IsTrue(entry.State == QueueEntryState.State.Success.ToString());
+            return k11;
+        }
     }
 }
